Tidy up how the ceremony scene hands rookies to its state machine. Today the rule that rookie indices start at 1, and that 0 means nobody is left, is spread over the lookup and the PlayMaker callback. The callback also leaves its result in a field that serves only as scratch space, and the state machine's event and variable names sit as bare strings inside the methods. Make the flow shorter and state each convention once, so that a later change cannot update one half and miss the other. Nothing the scene or its callers get today may change.

The path I care about is short. StartCeremony takes a list of indices, copies them into m_QueRookieIndex and sends "Testing". Each time the state machine calls GetRookieIndex, one index comes off the queue, goes into the "Index" variable, and "ShowRookie" is sent. GetRookieTransByIndex is the matching lookup from an index to a Transform. The behaviour is sound; the trouble is that the code says less than it means and takes more steps than it needs.

The main awkwardness is the meaning of zero. In GetRookieIndex an empty queue sets the index to a literal 0, and a comment has to explain that the lookup turns this into null. In GetRookieTransByIndex the same fact appears in another shape: subtract one, then test that the result is not negative. These are two halves of one convention, that indices are 1-based and 0 is nobody, tied together only by comments. I want a single named constant, NO_ROOKIE, used by both.

The second awkwardness is m_nCurIndex. GetRookieIndex assigns it in both branches and then reads it straight back to fill the FsmInt, so the value never has to survive from one call to the next. As a field it suggests that the component tracks a current rookie, which invites someone to read it at the wrong moment. It is private and carries no SerializeField attribute, so no scene data should rest on it. A local variable fits, and a small helper, TakeNextRookieIndex, can hold the choice between dequeuing and NO_ROOKIE.

The strings come next. "Testing", "ShowRookie" and "Index" are a contract with the state machine asset, and a typo in any of them would not be caught by the compiler. I give them constants beside the other fields, with values exactly as they are. "Testing" is an odd name for the event that starts a ceremony, and FSM_EVENT_START says what it does here, but renaming the event itself would mean changing the asset too, so the text stays. The callback's own name, GetRookieIndex, also stays, because PlayMaker probably finds it by name.

For the lookup, I drop the null-initialised local and the shifted idx in favour of an early return: if index is at or below NO_ROOKIE, or above the array length, return null, otherwise return element index - 1. This is the same range written in the caller's own numbering. The present test accepts idx from 0 to Length - 1, which is index from 1 to Length, and the new one accepts precisely that. The low bound is still checked first, so index 0 still returns null without touching the array.

With three rookies, index 2 gives idx 1 today and returns the second element; under the new lines 2 is neither at or below 0 nor above 3, so element 1 comes back again. Index 0 gives idx -1 today and null, and is now caught by the first comparison. Index 4 gives idx 3, which is not below 3, so null; now 4 is above 3, so null. Existing tests already expect the second rookie for 2 and null for 0 and 4, so those calls keep their answers.

For the queue, take StartCeremony with the list 2, 3. Today the first callback writes 2, the second 3 and the third 0, each followed by "ShowRookie". Under the new lines TakeNextRookieIndex returns 2, then 3, then NO_ROOKIE, which is 0, and each value goes into the same variable before the same event. A list that itself contains a 0 cannot be told apart from the end of the queue today, and that remains so; changing it would be a behaviour change, not a tidy-up.

In StartCeremony I considered building a fresh queue straight from the list, which would be one line. I decided against it because a null list would then raise a different exception, and would raise it before the old indices were dropped. Keeping Clear and filling with foreach preserves both points, while removing the counter and the comment that merely restates the code. The useful comment, about a second call not appending to leftovers, moves directly above the Clear it describes.

Order matters in the callback as well. I take the next index first, then fetch the FsmInt, then assign, then send the event, as now. Folding everything into one expression would be shorter but would look up the variable before dequeuing, and it would bury the one ordering that really counts: the value must be in place before ShowRookie is handled. I keep the FsmInt local and the comment that explains this. The file's header comment can also say what an empty queue produces, since that is part of the contract.

A test should pin down the lookup at both ends of the range: 1 and the array length return the first and last rookie, while 0, a negative number and length plus one return null. For the queue, it should drive the callback past the end and check that "Index" reads 2, 3, 0 for the list above, then start again with another list and check that nothing is left from the first. That second part needs a working PlayMakerFSM in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a list of rookies one at a time through a PlayMaker state machine. StartCeremony loads the
  * indices into a queue, fires the FSM's "Testing" event and turns on audio looping. Each time the
  * FSM calls GetRookieIndex, the next index is written to the FSM's "Index" variable and
- * "ShowRookie" is sent. StopCeremony hides the UI root and ends the audio.
+ * "ShowRookie" is sent; once the queue is empty that index is 0, which stands for no rookie.
+ * StopCeremony hides the UI root and ends the audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,13 @@
     [SerializeField]
     private AudioSource m_AudioSource;
 
-    private int m_nCurIndex = 0;
+    // Names shared with the ceremony state machine; they must match the FSM asset.
+    private const string FSM_EVENT_START = "Testing";
+    private const string FSM_EVENT_SHOW_ROOKIE = "ShowRookie";
+    private const string FSM_VAR_INDEX = "Index";
+
+    // Rookie indices are 1-based, so 0 stands for "no rookie".
+    private const int NO_ROOKIE = 0;
 
     private Queue<int> m_QueRookieIndex = new Queue<int>();
 
@@ -70,27 +77,23 @@
 
     public Transform GetRookieTransByIndex(int index)
     {
-        Transform trans = null;
+        // Indices are 1-based: 1 returns element 0, while NO_ROOKIE or anything past the array
+        // length returns null.
+        if (index <= NO_ROOKIE || index > m_TransRookies.Length)
+            return null;
 
-        // Indices are 1-based: 1 returns element 0, while 0 or anything past the array length
-        // returns null.
-        int idx = index - 1;
-        if (idx >= 0 && idx < m_TransRookies.Length)
-            trans = m_TransRookies[idx];
-
-        return trans;
+        return m_TransRookies[index - 1];
     }
 
     public void StartCeremony(List<int> rookieIndexList)
     {
-        // convert list of int to queue of int
-        m_QueRookieIndex.Clear();
         // Cleared first, so a second call does not append to indices left over from an earlier
         // run.
-        for (int i = 0; i < rookieIndexList.Count; i++)
-            m_QueRookieIndex.Enqueue(rookieIndexList[i]);
+        m_QueRookieIndex.Clear();
+        foreach (int rookieIndex in rookieIndexList)
+            m_QueRookieIndex.Enqueue(rookieIndex);
 
-        m_FsmCeremonyCtrl.SendEvent("Testing");
+        m_FsmCeremonyCtrl.SendEvent(FSM_EVENT_START);
 
         m_bIsPlayAudio = true;
     }
@@ -122,21 +125,18 @@
     // Play Maker callback
     void GetRookieIndex()
     {
-        if (m_QueRookieIndex.Count > 0)
-        {
-            m_nCurIndex = m_QueRookieIndex.Dequeue();
-        }
-        else
-        {
-            // An empty queue yields 0, which GetRookieTransByIndex turns into null.
-            m_nCurIndex = 0;
-        }
+        int nextIndex = TakeNextRookieIndex();
 
-        // set custom event
-        FsmInt fsmInt = m_FsmCeremonyCtrl.FsmVariables.GetFsmInt("Index");
+        FsmInt fsmInt = m_FsmCeremonyCtrl.FsmVariables.GetFsmInt(FSM_VAR_INDEX);
         // The variable is set before the event is sent, so the state that handles ShowRookie reads
         // the new index.
-        fsmInt.Value = m_nCurIndex;
-        m_FsmCeremonyCtrl.SendEvent("ShowRookie");
+        fsmInt.Value = nextIndex;
+        m_FsmCeremonyCtrl.SendEvent(FSM_EVENT_SHOW_ROOKIE);
+    }
+
+    // Removes and returns the next queued index, or NO_ROOKIE once the queue is empty.
+    private int TakeNextRookieIndex()
+    {
+        return m_QueRookieIndex.Count > 0 ? m_QueRookieIndex.Dequeue() : NO_ROOKIE;
     }
 }
